Evaluating a point on the spline currently mixes two jobs in one place: mapping the overall time to a segment, and the cubic bezier formula for that segment, with the segment's control-point layout buried in the formula's terms. Moving a handle also picks the handle array through a branch that repeats the same assignment twice. This makes the class harder to read and extend, for example when per-segment evaluation is needed. The maintainer wants these parts separated and the duplication gone. Every result must stay exactly as it is today.

GetPointAtTime does everything in one block. It handles the zero-node and one-node cases. It scales the clamped time by the number of segments and picks a segment index, clamped with Math.Min so that a time of 1 lands at the end of the last segment instead of past it. It then computes the local t and u and returns the four-term Bernstein sum. That sum reads its control points straight out of the arrays as nodes[index], handlesB[index], handlesA[index + 1] and nodes[index + 1]. So the rule for which points make up segment i is written only inside the polynomial. The class summary describes that rule, but no method states it.

MoveHandle has a smaller version of the same problem. Its if/else exists only to choose between handlesA and handlesB, and then both branches do the identical assignment of p_position at p_index. The bool tells the method which array to use, so it can pick the array first and then assign once.

I want three separate pieces. The first is the time-to-segment mapping, which stays in GetPointAtTime. The second is a private method that turns a segment index and a local t into a point, and it is the only place that knows the segment layout. The third is a private static cubic evaluator that takes four control points and t and knows nothing about the arrays. For the handles, a small private method returns the incoming or outgoing handle array from the same bool MoveHandle already takes. MoveHandle then becomes one indexed assignment into that array.

I also considered a ref-returning accessor for a single handle slot, which would let MoveNode use it too. I decided against it. The class is serializable and meant for Unity, and depending on ref returns for this small gain is not worth it. MoveNode also adds the same delta to both arrays, so routing it through a helper that chooses one array would not make it simpler. Returning the array reference is enough. Writes through it still change the serialized fields themselves, because handlesA and handlesB are plain arrays and only InsertNode replaces them.

The numbers must come out bit-for-bit the same. The new cubic evaluator keeps the exact order of operations: u is 1f minus t, and the sum is u*u*u*p0 + 3f*u*u*t*p1 + 3f*u*t*t*p2 + t*t*t*p3, with the same operands in the same positions. Floating-point results therefore do not drift. The local t is still scaled minus index, passed as an argument instead of stored in a local. The early returns for empty and single-node splines stay where they are, so the segment helper is never called with fewer than two nodes and index + 1 is always in range.

Take nodes (0,0,0), (3,0,0) and (6,0,0) with handles on the line. At time 0.5, segments is 2 and scaled is 1.0. The index is min(1, 1) = 1 and the local t is 0, so both before and after the point is nodes[1] = (3,0,0). At time 1, scaled is 2.0 and the index is min(2, 1) = 1. The local t is 1.0, so the result is nodes[2] = (6,0,0), and the clamp still keeps the index off the missing segment 2. For MoveHandle with p_isHandleA true at index 3, handlesA[3] is set before and after, and with false it is handlesB[3]. The loop-fixing code in the spline wrapper calls MoveHandle in both ways and sees no difference.

Callers are not affected. InsertNode, MoveNode, MoveHandle and GetPointAtTime keep their signatures. The public arrays keep their names and meaning, so the fishing line renderer's direct writes to nodes[0], handlesA[1] and handlesB[0] still shape the curve the same way. All new members are private, and the serialized layout of the class is unchanged.

The existing spline tests already check that GetPointAtTime(0) hits the first node and that a looped spline starts and ends at the same point. It would be worth pinning a few more cases. One is a midpoint time that lands exactly on an interior node, as in the example above. Another is time 1 on a multi-segment spline, which exercises the Math.Min clamp. A third is a value inside a segment compared against a hand-computed Bernstein sum. Finally, a test should check that MoveHandle with each bool value changes only its own array at the given index and leaves the node and the other handle alone.

@@ -46,14 +46,15 @@
         /// </summary>
         public void MoveHandle(Vector3 p_position, int p_index, bool p_isHandleA)
         {
-            if (p_isHandleA)
-            {
-                handlesA[p_index] = p_position;
-            }
-            else
-            {
-                handlesB[p_index] = p_position;
-            }
+            GetHandles(p_isHandleA)[p_index] = p_position;
+        }
+
+        /// <summary>
+        /// The array of incoming handles (p_isHandleA) or of outgoing ones.
+        /// </summary>
+        private Vector3[] GetHandles(bool p_isHandleA)
+        {
+            return p_isHandleA ? handlesA : handlesB;
         }
 
         /// <summary>
@@ -72,12 +73,27 @@
             int segments = nodes.Length - 1;
             float scaled = Mathf.Clamp01(p_time) * segments;
             int index = Math.Min((int)scaled, segments - 1);
-            float t = scaled - index;
-            float u = 1f - t;
-            return u * u * u * nodes[index]
-                + 3f * u * u * t * handlesB[index]
-                + 3f * u * t * t * handlesA[index + 1]
-                + t * t * t * nodes[index + 1];
+            return GetSegmentPoint(index, scaled - index);
+        }
+
+        /// <summary>
+        /// The point at p_t from 0 (node p_segment) to 1 (node p_segment + 1) along one segment.
+        /// </summary>
+        private Vector3 GetSegmentPoint(int p_segment, float p_t)
+        {
+            return EvaluateCubic(nodes[p_segment], handlesB[p_segment], handlesA[p_segment + 1], nodes[p_segment + 1], p_t);
+        }
+
+        /// <summary>
+        /// The cubic bezier through p_p0 and p_p3 with control points p_p1 and p_p2, at p_t from 0 to 1.
+        /// </summary>
+        private static Vector3 EvaluateCubic(Vector3 p_p0, Vector3 p_p1, Vector3 p_p2, Vector3 p_p3, float p_t)
+        {
+            float u = 1f - p_t;
+            return u * u * u * p_p0
+                + 3f * u * u * p_t * p_p1
+                + 3f * u * p_t * p_t * p_p2
+                + p_t * p_t * p_t * p_p3;
         }
     }
 }
